Copying a crop region from one view to another always overwrites the target's annotation crop margins, even when the caller has asked not to copy the crop visibility settings. Someone who has tuned those margins on a sheet view loses them just by matching the model crop, and nothing in the call can prevent it.

Let the caller of `CopyCropBox` choose to leave the annotation crop out. The target should then keep both its own margins and its own annotation crop on/off state, while the model crop is still matched. Existing calls must behave exactly as they do now.

`CopyCropBox` takes one switch, `copyCropVisibilitySettings`, and its name suggests that passing false protects the target's own crop settings. For the final block that is true: with false, `CropBoxVisible`, `CropBoxActive` and the annotation crop parameter all get the target's saved values back. The annotation offsets are another matter. They are assigned in the shape manager branch under a condition that only asks whether both views can have an annotation crop. The switch plays no part there, so the four margins are overwritten whatever the caller passes.

That matters because the model crop and the annotation crop serve different purposes. The model crop decides which part of the building is shown, and that is what someone matching two views wants to share. The annotation margins decide how much room tags and dimensions get around it, and that often depends on the sheet the target sits on. At the moment the first cannot be had without the second, and there is no saved copy of the offsets in the final block to bring them back.

I considered tying the offsets to `copyCropVisibilitySettings`, since it already exists. That would silently change what a call with false does today: the margins would stop following the source. It would also leave no way to copy visibility while keeping the target's annotation crop. A separate choice is cleaner, so I add a trailing optional parameter, `copyAnnotationCrop`, defaulting to true. Calls with three arguments still compile and take the same paths as before.

The new parameter has to cover the on/off state as well as the margins. If it guarded only the offsets, a caller passing true for visibility and false for the annotation crop would keep the target's margins but could still have its annotation crop switched on or off to match the source. That is half an option. So the source's annotation value is used only when both flags are true, and in every other combination the target receives its saved `annotationCrop` value.

Take a target with a bottom annotation offset of 0.1 and a source with 0.02, both supporting annotation crop, and `copyCropVisibilitySettings` false. Under the present lines the target ends with 0.02. Under the new lines the default call still gives 0.02, while passing false for `copyAnnotationCrop` leaves 0.1. Now take a source whose annotation crop parameter is 1, a target whose saved value is 0, and visibility copying on. Today the target ends at 1. With the new argument false it ends at 0, and `CropBoxVisible` and `CropBoxActive` still come from the source.

In the final block I pull the annotation write out of the two branches and do it once after them. Both branches already set it last, after visibility and active state, so the order of writes on the target is unchanged. I keep the write even when the annotation crop is left out, rather than skipping it, because the method probably alters that parameter while it works, and writing back the saved value is what guarantees the target ends where it began. The source parameter is still read only when its value is going to be used.

The pair of 3D views needs no guard of its own. That branch assigns only `CropBox` and touches no offsets, so the sole annotation effect there is the on/off state, which the shared final step handles. The crop shape copy also stays outside the new condition, since leaving the annotation crop out must not stop the model crop from being matched. Whether Revit itself adjusts the offsets when `SetCropShape` runs is something to check in a live session; I expect it leaves them alone.

A test needs a running Revit, so it would probably be a manual or hosted check. It should pin down all four flag combinations on two plans with different offsets and opposite annotation states: the default results unchanged, and with `copyAnnotationCrop` false the target's four offsets and its state equal to what they were before the call. One run between two 3D views should confirm that the crop box is copied while the annotation state stays the target's own.

@@ -4,8 +4,9 @@
  * it. The Set methods push state onto the wrapped view: zoom goes through the UI view, while
  * section box and orientation go onto a 3D view. CopyCropBox works on any pair of views. It
  * switches the target crop on, rotates the target crop element for rotated plans, copies the crop
- * box or crop shape, and then either copies or restores crop visibility. GetCropBoxElement finds
- * the crop element inside a transaction group that is rolled back.
+ * box or crop shape, and then either copies or restores crop visibility. The annotation crop can
+ * be left out of the copy, so that the target keeps its own. GetCropBoxElement finds the crop
+ * element inside a transaction group that is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,21 @@
             }
         }
 
-        public void CopyCropBox(View sourceView, View targetView, bool copyCropVisibilitySettings)
+        /// <summary>
+        /// Matches the crop of the target view to the crop of the source view.
+        /// </summary>
+        /// <param name="sourceView">View the crop is taken from.</param>
+        /// <param name="targetView">View the crop is applied to.</param>
+        /// <param name="copyCropVisibilitySettings">True to take the crop visibility and active
+        /// state from the source; false to leave the target with its own.</param>
+        /// <param name="copyAnnotationCrop">True to copy the annotation crop offsets and, together
+        /// with <paramref name="copyCropVisibilitySettings"/>, the annotation crop state; false to
+        /// leave the target with its own offsets and state.</param>
+        public void CopyCropBox(
+            View sourceView,
+            View targetView,
+            bool copyCropVisibilitySettings,
+            bool copyAnnotationCrop = true)
         {
             var doc = sourceView.Document;
 
@@ -152,8 +167,11 @@
                 {
                     var sourceShape = sourceView.GetCropRegionShapeManager();
                     var targetShape = targetView.GetCropRegionShapeManager();
-                    // Annotation offsets are copied only when both views support annotation crop.
-                    if (sourceShape.CanHaveAnnotationCrop && targetShape.CanHaveAnnotationCrop)
+                    // Annotation offsets are copied only when the caller wants the annotation crop
+                    // and both views support it; otherwise the target keeps its own offsets.
+                    if (copyAnnotationCrop
+                        && sourceShape.CanHaveAnnotationCrop
+                        && targetShape.CanHaveAnnotationCrop)
                     {
                         targetShape.BottomAnnotationCropOffset = sourceShape.BottomAnnotationCropOffset;
                         targetShape.LeftAnnotationCropOffset = sourceShape.LeftAnnotationCropOffset;
@@ -168,20 +186,25 @@
                         targetShape.SetCropShape(copiedCurveLoop);
                 }
 
-                // The target either takes visibility, active state and annotation crop from the
-                // source, or gets back its own saved values.
+                // The target either takes visibility and active state from the source, or gets back
+                // its own saved values.
                 if (copyCropVisibilitySettings)
                 {
                     targetView.CropBoxVisible = sourceView.CropBoxVisible;
                     targetView.CropBoxActive = sourceView.CropBoxActive;
-                    parAnnotationCrop.Set(sourceView.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE).AsInteger());
                 }
                 else
                 {
                     targetView.CropBoxVisible = cropVisible;
                     targetView.CropBoxActive = cropActive;
-                    parAnnotationCrop.Set(annotationCrop);
-                }
+                }
+
+                // The annotation crop state follows the source only when both options ask for it;
+                // in every other case the saved value of the target is written back.
+                var newAnnotationCrop = copyCropVisibilitySettings && copyAnnotationCrop
+                    ? sourceView.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE).AsInteger()
+                    : annotationCrop;
+                parAnnotationCrop.Set(newAnnotationCrop);
 
                 // Re-enabled in the same transaction as the crop changes, after they are made.
                 if (temporaryViewModes)
